The options rating help screen explains how a share of options maps to a rating from 5 down to 1, but the table is the same for every vehicle. A buyer who knows the options percentage has to read down the rows and work out which one applies, and the view model offers no help with that. It should be possible to give it a percentage and have exactly one row marked as the matching one, by the same thresholds the rows print. With no usable percentage, nothing is marked. Row texts, ratings and order stay as they are.

The constructor builds each row from a rating and a finished string. The threshold goes into `string.Format` together with the `HpiSpecCheckOptionsRatingExceeds` template, and after that only the text survives. The cell stores the rating in `_rating` and the text in `Percentage`, so once the table exists nothing in it can say whether a given percentage belongs to a given row. That is the real gap: the rule is known while the rows are built and is then thrown away.

The cheapest way out would be for a screen to compare numbers itself, but it would need its own copy of the thresholds, and the two could drift apart. Parsing the number back out of `Percentage` is worse, since the text comes from a resource and is formatted in the current culture. I want the number that is printed and the number that is compared to be one and the same value. So each Exceeds row should be created by a small helper that takes a rating and a threshold, formats the text from that threshold and hands the same threshold to the cell.

The existing two-argument cell constructor is public, so it stays with its present meaning for the text and the rating. An internal overload chains to it and adds the threshold. The last row, rating 1, uses the LessThan template and has nothing to exceed. I can leave that line exactly as it stands and let a cell without a threshold cover whatever is left. This works because the rows run from the highest threshold down and the rating 1 row is added last, so the first row that covers the percentage is the right one.

The comparison has to be strict, because the template is named Exceeds. At exactly 16 the first row does not apply and the 4.5 row does. The bottom of the table has a small hole: 1.5 asks for more than 2 and 1 asks for less than 2, so exactly 2 satisfies neither text. Some choice is needed there, and I let it fall to the lowest row, since treating 2 as exceeding 2 would contradict the row above. The summary on the new method should say so, because nobody could tell it from the printed table.

Missing input also needs an answer. A vehicle may have no options figure, so the method takes a nullable float and null clears any earlier mark. NaN deserves the same treatment: a share is probably computed by a division, and zero over zero gives NaN. Every greater-than comparison with NaN is false, so without a check it would slide down to the last row and show a rating of 1 that nothing supports. Negative values do land in the lowest row, which is consistent with less than 2.

Take 12.5 as an example. Today there is nothing to pass it to, and the nine rows come out identical for every vehicle. With the new method, 12.5 does not exceed `Rating16` or `Rating14` but does exceed `Rating12`, so the row with rating 4 is marked and the other eight are not. For 2 no threshold is exceeded, and the mark goes to the row with rating 1. Passing 12.5 and then null leaves no row marked, since every call assigns the flag on every row.

The argument is in percent, not a fraction, to match the thresholds. Somebody passing 0.125 would quietly get the lowest row, and no check can tell that from a genuine 0.125 percent, so the documentation comment states the unit. The flag has an internal setter, so other assemblies can read it but only this one decides it. The cells raise no change events today, and I don't want to introduce them for one flag. The Android fragment loops over `RatingViewModels` to build its table, so marking the row before that loop should be enough, and the comment says that as well.

For existing callers nothing moves. The view model is registered by type in the dependency container, so its parameterless constructor has to remain, which is another reason to take the percentage through a method instead of a constructor argument. The row texts are formatted with the same template and the same float values, so they come out the same. Until a screen passes a percentage and draws the marked row differently, users see what they see now; that wiring belongs to the platform code and is a separate step.

A test should pin down the edges more than the middle: just above and exactly at 16, just above and exactly at 2, and zero. It should assert that exactly one row is marked for each of those, that null and NaN mark none, and that a second call moves the mark instead of adding another. Checking the nine ratings and texts in order would also guard the way the rows are now built.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed nine-row rating table and the header strings for a help screen. Each row pairs a
  * rating from 5 down to 1, in half steps, with text made by formatting a resource template with a
- * threshold number. HpiOptionCellViewModel only holds an option description and price, which code
+ * threshold number. The row that covers a given options percentage can be highlighted.
+ * HpiOptionCellViewModel only holds an option description and price, which code
  * in this assembly sets.
  */
 using System;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// The first nine constants are the row ratings. The second group fills the template
-		/// placeholder. Rating2Th has the same value as Rating2 but serves as a threshold.
+		/// placeholder and decides which row covers a percentage. Rating2Th has the same value as
+		/// Rating2 but serves as a threshold.
 		/// </summary>
 		private const float Rating5 = 5;
 		private const float Rating45 = 4.5f;
@@ -48,18 +50,40 @@
 		public HPISpecCheckOptionsRatingViewModel()
 		{
 			// Ratings and thresholds move together. For example, 5 pairs with 16 and 2 pairs with
-			// 4. string.Format uses the current culture for the float.
-			RatingViewModels.Add(new HPISpecCheckOptionRatingCellViewModel(Rating5, string.Format(AppResources.HpiSpecCheckOptionsRatingExceeds, Rating16)));
-			RatingViewModels.Add(new HPISpecCheckOptionRatingCellViewModel(Rating45, string.Format(AppResources.HpiSpecCheckOptionsRatingExceeds, Rating14)));
-			RatingViewModels.Add(new HPISpecCheckOptionRatingCellViewModel(Rating4, string.Format(AppResources.HpiSpecCheckOptionsRatingExceeds, Rating12)));
-			RatingViewModels.Add(new HPISpecCheckOptionRatingCellViewModel(Rating35, string.Format(AppResources.HpiSpecCheckOptionsRatingExceeds, Rating10)));
-			RatingViewModels.Add(new HPISpecCheckOptionRatingCellViewModel(Rating3, string.Format(AppResources.HpiSpecCheckOptionsRatingExceeds, Rating8)));
-			RatingViewModels.Add(new HPISpecCheckOptionRatingCellViewModel(Rating25, string.Format(AppResources.HpiSpecCheckOptionsRatingExceeds, Rating6)));
-			RatingViewModels.Add(new HPISpecCheckOptionRatingCellViewModel(Rating2, string.Format(AppResources.HpiSpecCheckOptionsRatingExceeds, Rating4)));
-			RatingViewModels.Add(new HPISpecCheckOptionRatingCellViewModel(Rating15, string.Format(AppResources.HpiSpecCheckOptionsRatingExceeds, Rating2Th)));
+			// 4. The rows must run from the highest threshold down for HighlightRatingFor.
+			AddExceedsRow(Rating5, Rating16);
+			AddExceedsRow(Rating45, Rating14);
+			AddExceedsRow(Rating4, Rating12);
+			AddExceedsRow(Rating35, Rating10);
+			AddExceedsRow(Rating3, Rating8);
+			AddExceedsRow(Rating25, Rating6);
+			AddExceedsRow(Rating2, Rating4);
+			AddExceedsRow(Rating15, Rating2Th);
 			// The last two rows share the threshold 2 with opposite templates: 1.5 uses the
 			// Exceeds text and 1 uses the LessThan text.
 			RatingViewModels.Add(new HPISpecCheckOptionRatingCellViewModel(Rating1, string.Format(AppResources.HpiSpecCheckOptionsRatingLessThan, Rating2Th)));
+		}
+
+		/// <summary>
+		/// Highlights the one row that covers the given share of options, in percent (12.5, not 0.125).
+		/// A threshold must be exceeded, so exactly 2 falls to the lowest row. Null or NaN clears the
+		/// highlight. The rows raise no change events, so call this before they are bound.
+		/// </summary>
+		public void HighlightRatingFor(float? optionsPercentage)
+		{
+			var done = !optionsPercentage.HasValue || float.IsNaN(optionsPercentage.Value);
+			foreach (var row in RatingViewModels)
+			{
+				row.IsHighlighted = !done && row.Covers(optionsPercentage.Value);
+				done |= row.IsHighlighted;
+			}
+		}
+
+		private void AddExceedsRow(float rating, float threshold)
+		{
+			// string.Format uses the current culture for the float.
+			var percentage = string.Format(AppResources.HpiSpecCheckOptionsRatingExceeds, threshold);
+			RatingViewModels.Add(new HPISpecCheckOptionRatingCellViewModel(rating, percentage, threshold));
 		}
 
 		public string Title => AppResources.HpiSpecCheckOptionsRatingTitle;
@@ -77,12 +101,23 @@
 			Percentage = percentage;
 		}
 
+		internal HPISpecCheckOptionRatingCellViewModel(float rating, string percentage, float threshold)
+			: this(rating, percentage)
+		{
+			_threshold = threshold;
+		}
+
 		/// <summary>
 		/// The "0.0" format always shows one decimal place, so 5 becomes "5.0" and 4.5 stays "4.5".
 		/// The separator follows the current culture, so some locales show "4,5".
 		/// </summary>
 		public string Rating => String.Format("{0:0.0}", _rating);
 		public string Percentage { get; }
+		public bool IsHighlighted { get; internal set; }
 		private float _rating;
+		private readonly float? _threshold;
+
+		// A row without a threshold covers whatever the rows above it leave over.
+		internal bool Covers(float optionsPercentage) => !_threshold.HasValue || optionsPercentage > _threshold.Value;
 	}
 }
